The board tests almost only follow Red. Every turn that Blue takes happens inside SpinAndRun, so no test checks that the second spin goes to Blue, that the highlight moves from one car to the other, or that a third spin goes back to Red. The blocked-turn path is only tested for the first car.

I want cases that pin down turn alternation and a blocked turn for the second car. I also want the harness to let a test advance a given number of frames and check a car's square in one step, so these cases stay short and readable.

The harness drives everything through `board.Spin(score)`, which returns the car whose turn it is, and `board.RunUntilIdle()`. SpinAndRun hides the returned car, so whenever a test takes a second turn it only finds out that Blue moved by looking at `board.cars[1]` afterwards. `TurnPastAnOccupiedSquareSidestepsAndEndsOnTheFarthestFreeSquare` and `SecondCarToFinishParksInTheNextFreeBox` both depend on the second spin being Blue's, but no test states it. If the turn order broke, those tests would fail far from the cause or not at all. Nothing checks that Red's light is off while Blue's is on, and nothing checks that the order comes back to Red.

The blocked turn has a similar gap. `BlockedTurnStaysAndCallsTheNextPlayerAfterHalfASecond` sets squares 1 and 2 before Red's first spin, so only the first car in the order is ever blocked. A blocked turn by the car that moves second, with the other car already on the road and holding one of the squares in reach, is not covered. That is the more realistic situation in a real game.

Two small additions to the harness make these cases readable. The first is a way to advance a fixed number of frames. The blocked test already writes the loop over `EngineLoop.RunFrame()` inline, and the new blocked case needs the same 20-frame check, so I move that loop into a `RunFrames(int)` helper next to `Played`. The existing test then calls `RunFrames(20)`. Its comment about 20 frames of 0.02 s making 0.4 s stays true. The check is the same; only the way it is written changes.

The second is an `AssertOnSquare(car, square)` helper placed beside `AssertParked`. It asserts that `board.Place(car)` equals "square n" and that `board.squares[n].isOcupied` is true. That pair already appears in several tests. I use it in the passing test (square 4) and in the two-occupied-squares test (square 3), where it replaces exactly those two assertions and loosens nothing. I leave the first test alone, because its assertions sit among motor and light checks and merging them would not make it clearer. I considered letting SpinAndRun return the cars it spun. That would change a helper that every existing test calls, and tests that need the car can already call `board.Spin` directly, as the first test does.

The alternation test starts with `board.Spin(3)` and asserts that the result is `board.cars[0]`, then runs to idle. Red ends on square 3, just as in the first test. Next, `board.Spin(2)` must return `board.cars[1]`. Before running, Blue's light is on and Red's is off. Red's light must be off by then, because the first test shows it goes off once Red's turn ends. After running, Blue is on square 2, since squares 1 and 2 are free and no sidestep happens. Red is still on square 3, Blue's light is off, and the events are exactly "Red OnCallNextPlayer" followed by "Blue OnCallNextPlayer". I expect Blue to raise its own OnCallNextPlayer because every turn so far, free or blocked, ends with that event from the car that moved. A third `Spin(1)` must return Red again. With square 4 free, Red moves from 3 to 4, and square 3 is released, as `SquareLeftIsReleasedAndSquareReachedClaimedButNotAtTheStart` shows for a car leaving its square.

Here is the concrete difference this makes. Today, if `Spin` wrongly returned Red for the second call, `Spin(3)` followed by `Spin(2)` would move Red to square 5 and the suite would notice only through an unrelated test. With the new case, the first `Assert.Same` on the second spin fails and names the fault directly.

For the blocked second car, Red spins 2 and runs to idle, so Red is on square 2. Then I set `board.squares[1].isOcupied = true`. Blue's 2 from square 0 can reach squares 1 and 2, and both are taken. That is the same shape as the existing blocked case, only with one square held by a real car instead of a raw flag. After `RunFrames(20)`, which is 0.4 s and short of the half second, Blue's light is still on and the events hold only Red's "Red OnCallNextPlayer". After running to idle, Blue is still at "square 0", its light is off, and the events are Red's and Blue's OnCallNextPlayer in that order.

The motor count in that case pins down that Blue did not move. The first test shows one `playerMotor` play per step on a free road, 3 for a score of 3, and the blocked test shows 0 for a blocked turn. So the total here must be 2, both from Red. I also check with `AssertOnSquare(board.cars[0], 2)` that Red's square is untouched and still occupied after Blue's blocked turn. That guards against a blocked turn releasing or rewriting a square it never entered.

There are edge cases I deliberately stay away from. I do not assert anything at exactly 25 frames, because 25 × 0.02 lands on the half second and whether the wait has ended there depends on float accumulation in the stub clock. I also do not check the frame on which the event appears after the wait, because the routine may yield again before raising it. The existing test only promises "not before 0.4 s" and "eventually", and the new case keeps to the same two bounds. I avoid square 0 as a target in the new cases, because the start square is not claimed.

Nothing outside this test class changes. The helpers are private, `SpinAndRun`, `Played` and `AssertParked` keep their behaviour, and each existing test still runs the same checks. Two of them now run those checks through `AssertOnSquare`, and one now runs its 20 frames through `RunFrames`. The new tests only read state the others already read: `Place`, `squares`, `cars`, `events`, `LightIsOn` and the recorded clips. They also rely on the fact that xUnit builds a fresh `Board` for each test, so the flags set in one test do not leak into another.

@@ -26,6 +26,15 @@
         return board.audioSource.played.Count(played => played == clip);
     }
 
+    private void RunFrames(int frames)
+    {
+        // Each frame advances the clock by 0.02 s.
+        for (int frame = 0; frame < frames; frame++)
+        {
+            EngineLoop.RunFrame();
+        }
+    }
+
     private void SpinAndRun(params int[] scores)
     {
         foreach (int score in scores)
@@ -46,6 +55,12 @@
         Assert.Contains(car.playerName + " OnPlayerFinishLap", board.events);
     }
 
+    private void AssertOnSquare(PlayerCar4 car, int square)
+    {
+        Assert.Equal("square " + square, board.Place(car));
+        Assert.True(board.squares[square].isOcupied);
+    }
+
     [Fact]
     public void TurnOnAFreeRoadDrivesTheScoreAndClaimsTheSquare()
     {
@@ -68,8 +83,7 @@
         // count of 8 includes Red's 3.
         SpinAndRun(3, 4);
 
-        Assert.Equal("square 4", board.Place(board.cars[1]));
-        Assert.True(board.squares[4].isOcupied);
+        AssertOnSquare(board.cars[1], 4);
         Assert.Equal(1, Played(board.soundManager.playerPowerUp));
         Assert.Equal(8, Played(board.soundManager.playerMotor));
     }
@@ -82,10 +96,7 @@
         PlayerCar4 red = board.Spin(2);
         // 20 frames of 0.02 s make 0.4 s, which is short of the half second, so the light is still
         // on and no event has been raised yet.
-        for (int frame = 0; frame < 20; frame++)
-        {
-            EngineLoop.RunFrame();
-        }
+        RunFrames(20);
         Assert.True(Board.LightIsOn(red));
         Assert.Empty(board.events);
         board.RunUntilIdle();
@@ -166,8 +177,7 @@
         // Squares 1 to 5 are in reach, and only 1 and 3 are free, so the car is expected on 3.
         SpinAndRun(5);
 
-        Assert.Equal("square 3", board.Place(board.cars[0]));
-        Assert.True(board.squares[3].isOcupied);
+        AssertOnSquare(board.cars[0], 3);
     }
 
     [Fact]
@@ -222,4 +232,49 @@
         AssertParked(board.cars[0], 0);
         Assert.True(board.squares[1].isOcupied);
     }
+
+    [Fact]
+    public void TurnsAlternateBetweenTheTwoCars()
+    {
+        PlayerCar4 red = board.Spin(3);
+        Assert.Same(board.cars[0], red);
+        board.RunUntilIdle();
+
+        PlayerCar4 blue = board.Spin(2);
+        Assert.Same(board.cars[1], blue);
+        Assert.True(Board.LightIsOn(blue));
+        Assert.False(Board.LightIsOn(red));
+        board.RunUntilIdle();
+
+        AssertOnSquare(red, 3);
+        AssertOnSquare(blue, 2);
+        Assert.False(Board.LightIsOn(blue));
+        Assert.Equal(new[] { "Red OnCallNextPlayer", "Blue OnCallNextPlayer" }, board.events);
+
+        // The third spin is Red's again; it moves from square 3 to 4 and releases square 3.
+        Assert.Same(red, board.Spin(1));
+        board.RunUntilIdle();
+        AssertOnSquare(red, 4);
+        Assert.False(board.squares[3].isOcupied);
+    }
+
+    [Fact]
+    public void BlockedTurnOfTheSecondCarLeavesItAtTheStart()
+    {
+        // Red goes to square 2; with square 1 marked taken, Blue's 2 finds every square in reach
+        // occupied.
+        SpinAndRun(2);
+        board.squares[1].isOcupied = true;
+        PlayerCar4 blue = board.Spin(2);
+        RunFrames(20);
+        Assert.True(Board.LightIsOn(blue));
+        Assert.Equal(new[] { "Red OnCallNextPlayer" }, board.events);
+        board.RunUntilIdle();
+
+        Assert.Equal("square 0", board.Place(blue));
+        Assert.False(Board.LightIsOn(blue));
+        Assert.Equal(new[] { "Red OnCallNextPlayer", "Blue OnCallNextPlayer" }, board.events);
+        Assert.Equal(2, Played(board.soundManager.playerMotor));
+        AssertOnSquare(board.cars[0], 2);
+    }
 }
